On this printer model the general page counter reports only an overall total, so anyone reading it cannot tell how much was monochrome and how much colour. It should also carry both figures, matching the combined mono and colour counter, while the total stays the device's own.

The general counter is built with CounterType.Total, and the only thing assigned to it is Total, read through OIDGeneral. Its Mono and Color keep whatever a new Counter starts with, probably zero. Straight after it, the MONOCHROME_COLOR counter reads four objects that give exactly the missing information: two that sum to Color and two that sum to Mono. The split is therefore already fetched, one counter too late.

I want to take those four reads before the general counter is handed to Statistic.AddCounter and use the two sums in both counters. Filling the general counter after it has been added would be shorter, but it relies on AddCounter only keeping a reference, which I would have to check. Reading the objects again for the second counter would let a page printed in between make the two splits disagree. Deriving the general Total from Mono plus Color is also wrong: the device's own figure may include pages that these four objects do not count, so that read stays as it is.

Take an OIDGeneral reading of 450, with colour reads of 40 and 60 and mono reads of 300 and 20. Today the general counter gets Total 450 and no split, while the combined counter gets Color 100, Mono 320 and Total 420. Afterwards the general counter has Total 450, Color 100 and Mono 320, and the combined counter is unchanged. The gap of 30 is legitimate, so a comment should say that the sum need not equal Total.

The two counters are still added in the same order, and construction from a printerDevice is untouched. One difference is that if one of the four reads throws, the general counter will not have been added yet, whereas now it has; whether SnmpHelper throws there still has to be checked. A test should use distinct values for all five reads and pin down both counters, including a general total that differs from the sum. The description at the top of the file should mention the shared figures too.

@@ -3,9 +3,10 @@
  * OkidataStatistics. The constructor stores the device in the inherited _printerDevice, which
  * every query targets. LoadCountersList creates a new Counter for each category, fills Mono, Color
  * and Total from private-enterprise objects, and passes each to Statistic.AddCounter in a fixed
- * order. LoadSuppliesList runs the base load, then relabels and patches entries in place: a white
- * print cartridge gets a vendor capacity, and the black developer cartridge gets Printer-MIB
- * capacity and level.
+ * order. The general counter keeps the device's own total and shares its Mono and Color figures
+ * with the MONOCHROME_COLOR counter. LoadSuppliesList runs the base load, then relabels and
+ * patches entries in place: a white print cartridge gets a vendor capacity, and the black
+ * developer cartridge gets Printer-MIB capacity and level.
  */
 namespace JalvaTec.tormeTro.Host.PrintersMonitor.Business.DeviceStatistics.Manufacturers.OkidataModels
 {
@@ -30,19 +31,24 @@
 
             // General
             c = new Counter(CounterType.Total);
-            // Only Total is set here, from the inherited OIDGeneral; this counter carries no mono
-            // or colour split.
+            // Total is the device's own figure, from the inherited OIDGeneral. Mono and Color come
+            // from other objects, so their sum need not equal it.
             c.Total = SnmpHelper.GetResponseInt32(OIDGeneral, _printerDevice);
+            // Each half is a sum of two reads. For example, .3.1 = 40 and .2.1 = 60 give Color
+            // 100, and .5.1 = 300 and .4.1 = 20 give Mono 320.
+            int color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.170.1.3.1", this._printerDevice);
+            color += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.170.1.2.1", this._printerDevice);
+            int mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.170.1.5.1", this._printerDevice);
+            mono += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.170.1.4.1", this._printerDevice);
+            c.Color = color;
+            c.Mono = mono;
             Statistic.AddCounter(this._printerDevice, c);
 
             // Impresosras Mono e Color
             c = new Counter(CounterType.MONOCHROME_COLOR);
-            // Each half is a sum of two reads. For example, .3.1 = 40 and .2.1 = 60 give Color
-            // 100, and .5.1 = 300 and .4.1 = 20 give Mono 320, so Total is 420.
-            c.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.170.1.3.1", this._printerDevice);
-            c.Color += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.170.1.2.1", this._printerDevice);
-            c.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.170.1.5.1", this._printerDevice);
-            c.Mono += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.170.1.4.1", this._printerDevice);
+            // Same figures as the general counter, but here Total is their sum: 420 in the example.
+            c.Color = color;
+            c.Mono = mono;
             c.Total = c.Mono + c.Color;
             Statistic.AddCounter(this._printerDevice, c);
 
